The host gives no way to find out what it accepts. A mistyped or out-of-range command only gets "unknown command here", whether the cause is a misspelling, a number out of range ('mode 3', 'fire 3' with two enemies) or a command that does nothing in this scene. That reply doesn't say which. Which buttons the scene's script offers, which are locked and how many enemies can be targeted all have to be guessed. Add a help command that lists what works in the current scene, with its number ranges, and have the unknown reply point to it.

Run reads a line and dispatches on its first word. Every case is guarded: mode, skin and scene call Number with fixed bounds (1 to 2, 0 to 3, 1 to 5). Click looks up a public instance method declared on the scene's own script class. Move, enter and fire need a GameController, and enter and fire take an enemy number from 1 to the count of active enemies. When a guard fails the case falls through to default, which returns "unknown command here: " followed by the line. So when a guard fails, the only feedback a user gets is a single undifferentiated refusal.

A refusal is fine for bad input. The gap is that nothing tells the user what good input looks like here. The bounds are literals inside the case guards. The clickable names come from reflection at the moment of the click. The enemy range moves as enemies die. None of this can be discovered from outside: 'fire 3' with two live enemies and 'fier 1' give the same reply.

I want a help command that lists what Run will accept right now. The risk with any help text is drift: if it hard-codes "mode 1-2" while the guard says something else, it lies. So I take the three upper bounds out of the guards into named constants, LastMode, LastSkin and LastScene. The guards and the help text both read them. The lower bounds (1, 0, 1) stay as literals in both places because they follow from what the numbers mean and are unlikely to move.

The click lookup gets the same treatment. Its BindingFlags combination becomes a constant, Clickable. The click case passes it to GetMethod, and help passes it to GetMethods, so both see the same set of members. I keep GetMethod in the click case rather than switching it to a search over GetMethods. GetMethod throws AmbiguousMatchException for an overloaded name, and a search would silently pick one. I don't want to change what click does for any name that works today.

Help can't offer every member the flags match, though. Public property accessors (get_X, set_X) are public instance methods, so they match. So do methods that take parameters, and generic methods. Click invokes with no arguments, so a method with parameters would throw from Invoke, and an open generic method cannot be invoked at all. Help therefore lists only methods that are not special names, take no parameters and contain no generic parameters, leaving out members a click could not invoke. Click itself still accepts anything GetMethod finds, as before; help just doesn't advertise the accessors, generic methods and methods with parameters. The names are ordered ordinally so the list is stable between runs. If there is no script, the null-conditional chain gives null and an empty sequence stands in, so no click lines appear, which matches click answering "no button calls" in that case.

For each listed method, help checks Scenes.Buttons the same way click does. If a button of that name exists and is not interactable, the line is marked locked. The user learns in advance what a click would refuse with "button X is locked".

The gameplay commands appear only when the scene script is a GameController, mirroring the guards on move, enter and fire. Enter and fire are listed with the current range 1 to Scenes.ActiveEnemies().Count, and only if that count is above zero. With no enemies, Enemy's range is 1 to 0 and nothing would be accepted, so offering the commands would mislead. Wait is listed as taking seconds, and key only as Escape, since that is the only key the guard allows.

Help returns its own text, not Scenes.Describe(). It changes nothing in the game, runs no frame, and the user asked for commands, not the scene. Main prints whatever Run returns, so no change is needed there beyond documenting the command in Main's summary. Lines are joined with Environment.NewLine. The case is guarded by words.Length == 1, so 'help me' still falls to default, keeping the rule that extra words make a command unknown.

The list needs a List<string>, so System.Collections.Generic joins the imports. System.Linq is already imported for the Where, Select and OrderBy calls.

The default reply keeps its text and gains a pointer to help: "unknown command here: mode 3 (help lists the commands that work here)". The reply still contains "unknown", so anything that checks for that word, as the play tests do for their valid commands, behaves as before. Those tests call Start and then Run with commands that should be accepted, and none of their replies change. Help's own reply contains no "unknown", so it could join those commands.

Take a GameController scene with two active enemies. Today 'fire 3' returns "unknown command here: fire 3", and there is nothing to ask. Afterwards it returns the same text with the pointer, and 'help' includes "fire <1-2>" and "enter <1-2>". If one enemy falls, 'help' shows "fire <1-1>", matching the Enemy guard. Likewise 'mode 3' was and remains unknown, but 'help' now shows "mode <1-2>", taken from the same LastMode the guard compares against.

The comment above the click lookup currently explains DeclaredOnly inline. That explanation moves to the Clickable constant, and the click comment is reworded to refer to it. The statement that method stays null without a script still holds and stays. The comment above the switch about failing guards falling through to default remains true.

Tests should pin down several things. Help's ranges follow the constants, and in a gameplay scene the enter/fire range equals the active enemy count. Enter and fire vanish when no enemy is active. A method click would refuse as locked is marked locked in the list. Every 'click' line help prints is accepted by Run without "no button calls". Finally, 'help extra' is still reported as unknown.

@@ -1,6 +1,7 @@
 // The start: an example program that does the host's part for the game's scripts. It starts at
 // scene 1, runs frames through the Unity stand-in's player loop, and reads one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,9 +10,19 @@
 
 public static class Host
 {
+    // The highest number each numbered command accepts; Run checks against them and Help shows
+    // them, so the two cannot disagree.
+    const int LastMode = 2;
+    const int LastSkin = 3;
+    const int LastScene = 5;
+
+    // The members a click may name: public instance methods of the scene's own script class.
+    // DeclaredOnly keeps inherited members such as StartCoroutine out.
+    const BindingFlags Clickable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Each command's reply or exception is printed, and an exception ends only that command, so
-    /// the loop goes on to the next line.
+    /// the loop goes on to the next line. 'help' lists the commands the current scene accepts.
     /// </summary>
     public static void Main()
     {
@@ -54,21 +65,24 @@
         // gameplay, is reported as unknown.
         switch (words[0])
         {
-            case "mode" when Number(words, 1, 2, out int mode):
+            case "help" when words.Length == 1:
+                // Help changes nothing and runs no frame, so it answers with the list alone.
+                return Help(game);
+            case "mode" when Number(words, 1, LastMode, out int mode):
                 PlayerPrefs.SetInt("Mode Selected", mode);
                 break;
-            case "skin" when Number(words, 0, 3, out int skin):
+            case "skin" when Number(words, 0, LastSkin, out int skin):
                 PlayerPrefs.SetInt("SelectedRobot", skin);
                 break;
-            case "scene" when Number(words, 1, 5, out int scene):
+            case "scene" when Number(words, 1, LastScene, out int scene):
                 // LoadScene only records the request; the first frame of Step carries it out at
                 // its end.
                 Step(() => SceneManager.LoadScene(scene));
                 break;
             case "click" when words.Length == 2:
-                // DeclaredOnly keeps inherited members such as StartCoroutine out, so only methods
-                // of the scene's own script class count; with no script, method stays null.
-                var method = Scenes.Script?.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                // Clickable limits the search to methods of the scene's own script class; with no
+                // script, method stays null.
+                var method = Scenes.Script?.GetType().GetMethod(words[1], Clickable);
                 if (method == null)
                     return "no button calls " + words[1] + " here";
                 if (Scenes.Buttons.TryGetValue(words[1], out var button) && !button.interactable)
@@ -106,7 +120,7 @@
                 });
                 break;
             default:
-                return "unknown command here: " + line;
+                return "unknown command here: " + line + " (help lists the commands that work here)";
         }
         return Scenes.Describe();
     }
@@ -116,6 +130,47 @@
     {
         PlayerLoop.Frame(input);
         PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Lists the commands Run accepts in the current scene, with the numbers each takes, so a user
+    /// need not guess from 'unknown command' replies.
+    /// </summary>
+    static string Help(GameController game)
+    {
+        var lines = new List<string>
+        {
+            "help",
+            "mode <1-" + LastMode + ">",
+            "skin <0-" + LastSkin + ">",
+            "scene <1-" + LastScene + ">",
+            "key Escape",
+            "wait <seconds>",
+        };
+        // Property accessors, methods that need arguments and generic methods match Clickable
+        // too, but a click passes no arguments, so only plain parameterless methods are offered.
+        IEnumerable<string> names = Scenes.Script?.GetType().GetMethods(Clickable)
+            .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            ?? Enumerable.Empty<string>();
+        foreach (string name in names)
+        {
+            bool locked = Scenes.Buttons.TryGetValue(name, out var button) && !button.interactable;
+            lines.Add("click " + name + (locked ? "   (locked)" : ""));
+        }
+        if (game != null)
+        {
+            lines.Add("move <x> <z>");
+            // Enemy accepts 1 to the active count, so with none active neither command works.
+            int count = Scenes.ActiveEnemies().Count;
+            if (count > 0)
+            {
+                lines.Add("enter <1-" + count + ">");
+                lines.Add("fire <1-" + count + ">");
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     static bool Number(string[] words, int least, int most, out int value)
